Serbian text can be turned from Latin into Cyrillic, but the only way back is the form meant for paths and URLs, which loses diacritics, spaces and punctuation. We want readable Latin output from Cyrillic, with correct capitals for lj, nj and dž.

The header promises conversion of Serbian text between its scripts, yet what it describes is lopsided. GetCyrilicText goes from Latin to Cyrillic for readable text, while the opposite direction exists only inside GetWebSafeString, which drops the diacritics and turns everything other than an ASCII letter or digit into a dash. For "Његош, Љиљана" it gives "Njegos--Ljiljana", which suits a file name but not a printed page. Nothing returns "Njegoš, Ljiljana".

I add GetLatinText as a method of its own next to the other two. A switch on GetWebSafeString that leaves the diacritics in would contradict its name, and its callers use the result for web-safe company names and document numbers, so its output has to stay as it is. The new method looks each lower-cased character up in the existing cyrillic array and takes the entry at the same index in latin, so no second table is needed. Characters that are not found, including text already in Latin, pass through untouched, and null gives null.

The delicate part is capitals, because Љ, Њ and Џ each become two letters. Capitalising only the first gives "LjUBAV" for "ЉУБАВ", and capitalising both gives "LJubav" for "Љубав". So I let a neighbouring character decide: the next one if it is a letter, otherwise the previous one. "ЉУБАВ" then gives "LJUBAV", "Љубав" gives "Ljubav", and "КОЊ" gives "KONJ" because Њ at the end looks back at О. A lone "Љ." has no capital beside it and becomes "Lj.". For letters with a single Latin counterpart both branches give the same result.

Tests should pin down those capital cases, a sentence with diacritics and punctuation, Latin input coming back unchanged, and null. They should not demand a lossless round trip: "инјекција" gives "injekcija", and the header says that nj becomes one letter on the way to Cyrillic, so the original spelling cannot be recovered. The header also has to mention the new method, since it describes each conversion by name.

@@ -1,6 +1,7 @@
 /*
  * Converts Serbian text between its scripts. GetCyrilicText writes Latin script in Cyrillic, the
- * digraphs lj, nj and dž becoming one letter each. GetWebSafeString writes Cyrillic in Latin, drops
+ * digraphs lj, nj and dž becoming one letter each. GetLatinText writes Cyrillic in Latin script and
+ * keeps diacritics and punctuation. GetWebSafeString writes Cyrillic in Latin, drops
  * the diacritics (š to s, đ to dj...) and turns every character other than an ASCII letter or digit
  * into a dash, for names in paths and URLs. Characters without a counterpart stay as they are.
  */
@@ -49,6 +50,28 @@
         return result.ToString();
     }
 
+    public static string GetLatinText(string text)
+    {
+        if (text == null) return null;
+
+        var result = new StringBuilder();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var index = Array.IndexOf(cyrillic, char.ToLowerInvariant(text[i]).ToString());
+            var latinText = index < 0 ? text[i].ToString() : latin[index];
+            if (index >= 0 && char.IsUpper(text[i]))
+            {
+                // Љ is LJ in a word written in capitals and Lj elsewhere; the same goes for Њ and Џ.
+                var neighbour = i + 1 < text.Length && char.IsLetter(text[i + 1]) ? text[i + 1] : i > 0 ? text[i - 1] : ' ';
+                latinText = char.IsUpper(neighbour) ? latinText.ToUpperInvariant() : char.ToUpperInvariant(latinText[0]) + latinText[1..];
+            }
+
+            result.Append(latinText);
+        }
+
+        return result.ToString();
+    }
+
     public static string GetWebSafeString(string text)
     {
         var result = new StringBuilder();
